Lua scripts can read a user experience record only one field per call, so a script that needs the whole record calls four getters and repeats the receiver each time. Please let scripts fetch the id, level, experience number and version, in that order, with one call to Get_All.

Reading also fails badly when the receiver is a table wrapping some other kind of object: the getter dies on a null reference in C# instead of telling the script what went wrong. Every reader should raise a Lua error naming the function called. Existing getters, their results and the current non-table message must stay the same.

The binding gives Lua four getters, and each one pushes exactly one integer and returns 1. A script that wants the full record therefore makes four calls on the same receiver, and each call repeats the table test and the instance lookup. The record is small and flat, four integers, so it suits Lua's multiple return values: one call, four results, no intermediate table.

The second problem sits in the receiver handling that every getter carries. Each tests that slot 1 is a table, then takes the instance with an as cast to UserExperienceData and reads a field from it straight away. The cast never fails loudly; it yields null for any other type. So the table test passes for a wrapped object of another class, and the next line dereferences null. The doc comment above Get_UserExperienceId even describes this outcome.

These two belong together. A reader for the whole record needs the same receiver step, and written in the present style it would be a fifth copy of a block that is already wrong in one case. I would rather have a single definition of an acceptable receiver and let all five readers depend on it, so that Get_All and the single getters cannot drift apart on which tables they accept.

I split that step in two small private methods. ToReceiver returns the instance, or null when slot 1 is not a table or the instance is of another type. ReceiverError turns that null into a Lua error for the function being called. The getters keep the shape they have now: check, return the result of raising the error, otherwise push and return the count. I prefer this to one method that both raises and returns the instance, because such a method would need something to return after L_Error, and the present code consistently treats L_Error as an expression to return from the handler.

Another route would be a general helper that takes a delegate to pick out a field. It would shorten the getters further, but Get_All pushes four values and returns 4, so the helper would have to handle counts as well. For four integer fields that is more machinery than the problem deserves, and a plain null check is easier to follow next to the rest of the code.

Take Get_Level called with the number 5 in slot 1. Today IsTable(1) is false and the error text is "Get_Level is function not static." Under the new code ToReceiver gives null, ReceiverError tests IsTable(1) again, finds it false, and joins "Get_Level" with " is function not static.", which is the same text. A script or test that matches on that message keeps working.

Now take Get_Level called with a table that wraps an object of a different class. Today the table test passes, ret0 is null, and reading ret0.Level throws a NullReferenceException. Under the new code the same call raises the Lua error "Get_Level needs a UserExperienceData as its receiver." The text is deliberately different from the non-table one, since the script did pass a receiver and only its type is wrong. This change of failure is one that callers can notice, and it is the one being asked for.

For a valid record with id 7, level 3, experience number 250 and version 1, Get_Level pushes 3 and returns 1, as it does now. Get_All pushes 7, 3, 250 and 1 in that order and returns 4, so a script can assign them to four locals in one statement. The order follows the order of the single getters. Once scripts unpack by position it becomes part of the contract, so the doc comment on Get_All states it.

A plain table with no wrapped object at all is the case I am less sure of. ToInstance probably returns null for it, in which case it lands in the new error as well. If ToInstance raises something of its own instead, that behaviour passes through unchanged, because I call it with the same arguments and only after the same table test. That is worth confirming when this is tried out.

Apart from the readers, Get_All has to be registered in the function list, or Lua never sees it. The existing entries keep their names and their order. The class summary says that four getters reject a non-table receiver, which no longer tells the whole story, so it needs to mention Get_All and the wider check. The comment describing the null dereference becomes false and gives way to descriptions of the two helpers. Nothing starts to assign fields, so that sentence in the summary stays true.

Tests should pin down three things: that Get_All returns exactly four values, equal to what the four getters return for the same record and in the documented order; that each of the five readers, given a non-table, raises the existing wording with its own name in front; and that each of them, given a wrapped object of another type, raises the new Lua error rather than a NullReferenceException. Checking the name for every function matters most, because it is now passed as a string argument and a copying slip there would still compile.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Exposes UserExperienceTable.UserExperienceData to Lua as the UserExperienceData library,
 /// following the same pattern as the enhance-data binding. New pushes a fresh instance tagged
-/// "UserExperienceData", and four getters each read the instance from slot 1, reject a non-table
-/// receiver with a Lua error, and push one field as an integer. No handler here assigns a field.
+/// "UserExperienceData". Four getters each push one field as an integer, and Get_All pushes all
+/// four at once. Every reader takes the instance from slot 1 and raises a Lua error when that slot
+/// does not hold a UserExperienceData. No handler here assigns a field.
 /// </summary>
 public sealed class LuaBind_UserExperienceData : SELLEVIK.Chopin.Script.ICpLuaModule
 {
@@ -30,6 +31,7 @@
             new UniLua.NameFuncPair( "Get_Level", Get_Level ),
             new UniLua.NameFuncPair( "Get_ExperienceNum", Get_ExperienceNum ),
             new UniLua.NameFuncPair( "Get_Version", Get_Version ),
+            new UniLua.NameFuncPair( "Get_All", Get_All ),
             new UniLua.NameFuncPair( "New" , __New ),
         };
 
@@ -50,50 +52,85 @@
     }
 
     /// <summary>
-    /// A receiver that is not a table raises a Lua error. A table whose instance is not a
-    /// UserExperienceData makes the as cast yield null, and the field read then throws.
+    /// Reads the receiver in slot 1. Yields null when the slot holds no table, or a table whose
+    /// instance is not a UserExperienceData.
     /// </summary>
+    private static UserExperienceTable.UserExperienceData ToReceiver(UniLua.ILuaState lua)
+    {
+        return lua.IsTable(1)
+            ? SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance( lua, 1 ) as UserExperienceTable.UserExperienceData
+            : null;
+    }
+
+    /// <summary>
+    /// Raises the Lua error for a slot 1 that ToReceiver turned down, naming the function called.
+    /// </summary>
+    private static int ReceiverError(UniLua.ILuaState lua, string funcName)
+    {
+        var reason = lua.IsTable(1)
+            ? " needs a UserExperienceData as its receiver."
+            : " is function not static.";
+        return lua.L_Error( funcName + reason );
+    }
+
     private static int Get_UserExperienceId(UniLua.ILuaState lua)
     {
-        if ( ! lua.IsTable(1) )
+        var ret0 = ToReceiver( lua );
+        if ( ret0 == null )
         {
-            return lua.L_Error( "Get_UserExperienceId is function not static." );
+            return ReceiverError( lua, "Get_UserExperienceId" );
         }
-        var ret0 = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance( lua, 1 ) as UserExperienceTable.UserExperienceData;
         lua.PushInteger(ret0.UserExperienceId);
         return 1;
     }
 
     private static int Get_Level(UniLua.ILuaState lua)
     {
-        if ( ! lua.IsTable(1) )
+        var ret0 = ToReceiver( lua );
+        if ( ret0 == null )
         {
-            return lua.L_Error( "Get_Level is function not static." );
+            return ReceiverError( lua, "Get_Level" );
         }
-        var ret0 = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance( lua, 1 ) as UserExperienceTable.UserExperienceData;
         lua.PushInteger(ret0.Level);
         return 1;
     }
 
     private static int Get_ExperienceNum(UniLua.ILuaState lua)
     {
-        if ( ! lua.IsTable(1) )
+        var ret0 = ToReceiver( lua );
+        if ( ret0 == null )
         {
-            return lua.L_Error( "Get_ExperienceNum is function not static." );
+            return ReceiverError( lua, "Get_ExperienceNum" );
         }
-        var ret0 = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance( lua, 1 ) as UserExperienceTable.UserExperienceData;
         lua.PushInteger(ret0.ExperienceNum);
         return 1;
     }
 
     private static int Get_Version(UniLua.ILuaState lua)
     {
-        if ( ! lua.IsTable(1) )
+        var ret0 = ToReceiver( lua );
+        if ( ret0 == null )
         {
-            return lua.L_Error( "Get_Version is function not static." );
+            return ReceiverError( lua, "Get_Version" );
         }
-        var ret0 = SELLEVIK.Chopin.Script.CpLuaStackControl.ToInstance( lua, 1 ) as UserExperienceTable.UserExperienceData;
         lua.PushInteger(ret0.Version);
         return 1;
     }
+
+    /// <summary>
+    /// Returns four integers in this order: UserExperienceId, Level, ExperienceNum, Version.
+    /// </summary>
+    private static int Get_All(UniLua.ILuaState lua)
+    {
+        var ret0 = ToReceiver( lua );
+        if ( ret0 == null )
+        {
+            return ReceiverError( lua, "Get_All" );
+        }
+        lua.PushInteger(ret0.UserExperienceId);
+        lua.PushInteger(ret0.Level);
+        lua.PushInteger(ret0.ExperienceNum);
+        lua.PushInteger(ret0.Version);
+        return 4;
+    }
 }
